Several places in the game pick a stage group by switching on a level number and copying one StageList field per case. That mapping from level number to stage indices lives only in those switches, so every new caller must repeat it and keep it in the same order. Nothing can answer the reverse question either: which level a given stage index belongs to. The stage table should offer both lookups itself. Asking for a level number outside the known groups should fail clearly, and a stage index that no group holds should be reported as such.

StageSelectData already defines both halves of the relationship: StageList holds nine read-only collections of stage indices, one per level group, and LevelList holds the level numbers 0 through 8. The summary on LevelList says its constants follow the same order as the StageList fields. Nothing in the type connects the two, though. A level number cannot be turned into its collection, so callers write switches over LevelList constants that assign StageList.Level1Stage, Level4Stage, Level8Stage and so on to a local before indexing Array. The ordering that the comment promises is therefore enforced only by hand, in every such switch.

I want the type to own that mapping. Inside StageList I build a private array of the nine collections, indexed by level number, and expose a method that returns the collection for a level number. The array has to be declared after the nine fields. Static field initialisers run in textual order, so an array placed before them would capture nulls. I note this in its comment so a later reorder does not quietly break it.

For the reverse direction I give LevelList a method that takes a stage index and returns the level number whose group contains it. It walks the levels from 0 up to StageLevelCount and asks each group whether it holds the index. Nine small collections make a linear scan cheap. A precomputed reverse table would need its own size and would have to track the group bounds, which is more to keep right than the groups themselves. When no group contains the index the method returns -1 rather than throwing, because "not a known stage" is an ordinary answer for a value that may come from saved progress or from a custom stage range.

The forward lookup handles bad input differently. A level number outside 0 to StageLevelCount - 1 is a programming error, since it cannot match any LevelList constant. It throws ArgumentOutOfRangeException naming the parameter, instead of surfacing as an IndexOutOfRangeException from the private array. StageLevelCount is already documented as matching the nine groups and the constants 0 through 8, so it is the natural bound. The nested classes reach it and each other by simple name through the enclosing class.

I considered turning the nine fields into the array itself, but other code reads them by name, and the tests compare Level7Stage directly. They stay exactly as they are, and the existing switches in the game keep compiling and returning the same collections. The new methods only add a path that later callers can use in place of those switches. The StageList summary currently says each field is built from CreateRange bounds. That stops being true once a private array sits among them, so I narrow it to the public fields. The file's header comment gains a sentence about the two lookups.

Some worked values, assuming CreateRange includes both bounds, which the test expecting Level7Stage to equal a single 36 suggests. ForLevel(0) returns the same collection object as Level1Stage, indices 0 to 5. ForLevel(6) returns Level7Stage. ForLevel(9) and ForLevel(-1) throw. FromStage(36) gives 6, the Level7 constant. FromStage(5) gives 0 and FromStage(6) gives 1, which sits on a group boundary. FromStage(42) gives 8, CustomLevel, because CustomStage covers 42 to 51. FromStage(52) and FromStage(-1) both give -1. Today none of these questions can be asked without writing the switch by hand.

Because the groups do not overlap, the first match in the scan is the only match, so scan order does not change results. If two ranges ever overlapped by mistake, the lower level would win. A test could catch that by checking that every index from 0 to 51 maps to exactly one level.

Tests should pin that ForLevel(n) is reference-equal to the matching named field for all nine levels. They should check that ForLevel rejects -1 and StageLevelCount. They should check FromStage at each group boundary, including the single-stage Level7 group and the first and last custom indices, and that it returns -1 just outside the whole range. A round-trip check is also worthwhile: for every level, each index in ForLevel(level) passed to FromStage returns that level.

@@ -2,6 +2,8 @@
  * Lazily loads the named stage table into a cached read-only collection of 42 entries, each
  * holding a stage ID and name parsed from fixed columns of its row. StageList groups stage indices
  * into level groups, and LevelList gives those groups' numbers in the same order.
+ * StageList.ForLevel maps a level number to its group, and LevelList.FromStage maps a stage
+ * index back to the level number of the group that contains it.
  */
 namespace WitchTravel2.Resource
 {
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Each field holds the stage indices of one level group, built from the two bounds passed
-		/// to ResourceLoader.CreateRange.
+		/// Each public field holds the stage indices of one level group, built from the two bounds
+		/// passed to ResourceLoader.CreateRange.
 		/// </summary>
 		public static class StageList
 		{
@@ -59,6 +61,27 @@
             public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> Level7Stage = ResourceLoader.CreateRange(36, 36);
             public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> Level8Stage = ResourceLoader.CreateRange(37, 41);
             public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> CustomStage = ResourceLoader.CreateRange(42, 51);  // カスタムステージの設定
+
+            /// <summary>
+            /// The groups above indexed by level number, in LevelList order. Declared after the
+            /// fields so that they are already initialised when this array is built.
+            /// </summary>
+            static readonly System.Collections.ObjectModel.ReadOnlyCollection<int>[] byLevel =
+            {
+                Level1Stage, Level2Stage, Level3Stage, Level4Stage, Level5Stage,
+                Level6Stage, Level7Stage, Level8Stage, CustomStage,
+            };
+
+            /// <summary>
+            /// Returns the stage indices of the level group with the given LevelList number.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">levelNum is not 0 to StageLevelCount - 1.</exception>
+            public static System.Collections.ObjectModel.ReadOnlyCollection<int> ForLevel(int levelNum)
+            {
+                if (levelNum < 0 || levelNum >= StageLevelCount)
+                    throw new System.ArgumentOutOfRangeException("levelNum");
+                return byLevel[levelNum];
+            }
 		}
 
 		/// <summary>
@@ -75,6 +98,20 @@
 			public const int Level7 = 6;
 			public const int Level8 = 7;
 			public const int CustomLevel = 8;
+
+			/// <summary>
+			/// Returns the level number whose StageList group contains stageIndex, or -1 if no
+			/// group does.
+			/// </summary>
+			public static int FromStage(int stageIndex)
+			{
+				for (int level = 0; level < StageLevelCount; level++)
+				{
+					if (StageList.ForLevel(level).Contains(stageIndex))
+						return level;
+				}
+				return -1;
+			}
 		}
 
 		public readonly int StageID;
